The type validation step leaves gaps. A field whose backing column the warehouse does not describe is flagged, yet nothing is reported, so a broken model looks validated. The step can also throw outright when two model tables share one warehouse table, or when returned rows name tables the model does not know. Non-internal fields without a described column should be reported through the existing backing column type system error, saying whether the column or its whole table was not found. Missing internal fields stay unreported. Shared tables should validate normally, and unknown rows should be ignored.

The step exists to compare what the app model declares with what the warehouse reports, and to turn each disagreement into a message. Two things work against that today. One class of disagreement ends in silence, and some ordinary shapes of input end in an exception instead of a message.

The silence comes from the reporting loop. The comment above the field pairing says that a missing description leaves dataType null, and that this alone flags the field. Once flagged, though, the field reaches a branch that only runs when info is not null. There is no other arm, so a field with no described column falls through and nobody hears about it. That is arguably the worst mismatch of all, because there is no column to have a type.

The exceptions come from how the warehouse rows are keyed. tableIdFromFqn is built with ToDictionary on Fqn, which throws an ArgumentException as soon as two model tables have the same fully qualified name. The second ToDictionary builds its key from whatever the one-argument TryGetValue gives back for the row's table name. For an unknown name that is presumably null, which makes the key a bare dot followed by the column name.

Take a model with a table Cases and a non-internal field whose DbId is Cases.Amount, and let the warehouse describe only a CaseId column for that table. At present tableDescriptions holds Cases.CaseId, the field gets a null info, and no message is produced. With the new lines the same field yields SystemError.InvalidFieldBackingColumnType with DatabaseColumn Amount, DatabaseTable Cases and ActualDatabaseType "column not found". If the warehouse returns no rows for the table at all, the last value becomes "table not found".

Now take two model tables, Cases and CasesCopy, backed by the same warehouse table. At present the first ToDictionary throws before any query runs. With a lookup from Fqn to ids, the name leads to both ids, so one described Amount column gives both Cases.Amount and CasesCopy.Amount, and each table's fields are checked as usual. I don't know how common that setup is, but nothing in these lines rules it out.

The third case is rows for names the model does not recognise, for instance because the warehouse spells them differently. Two such tables that each have an Id column both give the key ".Id", and the dictionary throws on the second one. A lookup returns an empty sequence for an unknown name, so SelectMany simply leaves those rows out. They could never match a proper DbId anyway, so no field loses a description it had.

I prefer the lookup to catching the exception or to guarding each ToDictionary by hand. It states the real relationship, one warehouse name to any number of model tables, and it covers both failures at once. It also gives me the list of tables to describe: its groupings are distinct by key, so a shared table is asked for once. Asking twice could well return its columns twice and bring the duplicate key back in the second dictionary.

I keep ToDictionary for the final map from DbId to column. After the lookup, a duplicate there would mean the warehouse described the same column of the same table twice, or that two dotted names happen to collide. Quietly choosing one of them could hide a wrong type, so I see no reason to soften that.

For the missing column I reuse SystemError.InvalidFieldBackingColumnType. A new message code would have to be defined elsewhere and probably given a text there, whereas this one already carries an expected type and an actual type. ActualDatabaseType is filled with the raw warehouse string today, so it is free text and not a fixed set of values. A short phrase such as "column not found" therefore fits. The user warning would be a poor fit, since it says that a declared type does not suit a field kind, which is a different fault.

Distinguishing the table from the column is cheap and worth having. When a whole table is absent, every non-internal field on it gets its own message, and a reader needs to see that these share one cause. Collapsing them into a single message per table is tempting, but the error carries a FieldId and a FieldKind and is written per field, so I stay with that. The set of described table ids comes from the same materialised list as the dictionary, so the query result is walked only once.

Internal fields need care. The app model is built with internalPmtFieldsOptional set to true, so an internal field without a column is probably a legitimate state and not a fault. Reporting those would turn healthy models noisy. I exclude them with IsInternal() inside the missing-column arm, which leaves their absence as silent there as it is now.

The message also needs a column name, and without a ColumnInfo the only source is the DbId. Since the keys are made of the table id, a dot and the column name, I strip that prefix with an ordinal comparison and fall back to the full DbId if it does not match. Splitting on the first or last dot would go wrong for table ids or column names that contain dots themselves. Both arms now fill the same six details, so a small helper builds them. It takes plain strings, and for the existing mismatch it receives exactly the values that are passed today.

There is one visible consequence beyond the new messages. If the warehouse returned every table name in an unexpected spelling, the step would today either throw or say nothing. It will now report all non-internal fields as belonging to a table that was not found. That is loud, but accurate, because none of them was validated. Whether this system error influences the outcome of a run further on still has to be checked. If it does, a field with a missing column will count the same way as one with the wrong type.

Tests should pin down a missing column on a described table and a missing table, both with the full set of details. They should also cover a missing internal field whose declared type is known, expecting no message. Two model tables on one warehouse table should complete with a single described table name and with mismatches reported for both. Rows from two unknown tables sharing a column name should not throw. An ordinary type mismatch should still produce the same six values as before, and the step should still return the details it was given.

@@ -3,9 +3,11 @@
  * reports for its backing column, reporting each mismatch as a message rather than failing. When
  * the feature flag is off it reports a skip and does nothing else. Otherwise it builds the app
  * model, describes the columns of all its tables in one warehouse query, and keys the results by
- * table id and column name so they can be matched to each field's DbId. Fields with no parsed
- * type, a type unfit for their kind, or a type differing from the declared one are then reported,
- * and the incoming details are returned unchanged.
+ * table id and column name so they can be matched to each field's DbId. Model tables may share a
+ * warehouse table, and rows for tables outside the model are ignored. Fields with no parsed type,
+ * a type unfit for their kind, or a type differing from the declared one are then reported, as
+ * are non-internal fields whose column or table the warehouse does not describe. The incoming
+ * details are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public class ValidateFieldTypesMaterializationStepService : IMaterializationStepService
     {
+        // Reported in place of the warehouse type when there is no described column to take it from.
+        private const string ColumnNotFound = "column not found";
+        private const string TableNotFound = "table not found";
+
         private readonly IQueryExecutor queryExecutor;
         private readonly IAppModelProviderService appModelProviderService;
         private readonly UiPath.ProcessMining.Core.FeatureFlags.Contract.IFeatureFlagProvider featureProvider;
@@ -53,14 +59,19 @@
             }
 
             var application = appModelProviderService.FromDto(context.AppModelDto, new AppModelDetails(context.QmDetailsDto), internalPmtFieldsOptional: true);
-            // Warehouse rows name tables by fully qualified name, so this map turns that back into
-            // the table id used in field DbIds, e.g. id "Cases" and column "Amount" give the key
-            // "Cases.Amount".
-            var tableIdFromFqn = application.Tables.ToDictionary(kv => kv.Value.Fqn, kv => kv.Value.Id);
-            var tableDescriptions = (await queryExecutor.QueryWarehouseAsync<ColumnInfo>(
-                    new DescribeColumns(application.Tables.Select(table => new TableName(table.Value.Fqn)).ToList()),
+            // Warehouse rows name tables by fully qualified name, so this lookup turns that back
+            // into the table ids used in field DbIds, e.g. id "Cases" and column "Amount" give the
+            // key "Cases.Amount". Model tables backed by the same warehouse table share one name.
+            var tableIdsByFqn = application.Tables.ToLookup(kv => kv.Value.Fqn, kv => kv.Value.Id);
+            // Each warehouse table is described once, and its columns are repeated for every model
+            // table it backs. Rows for a table outside the model lead to no id and drop out.
+            var describedColumns = (await queryExecutor.QueryWarehouseAsync<ColumnInfo>(
+                    new DescribeColumns(tableIdsByFqn.Select(tables => new TableName(tables.Key)).ToList()),
                     cancellationToken))
-                .ToDictionary(i => $"{tableIdFromFqn.TryGetValue(i.TableName)}.{i.ColumnName}", i => i);
+                .SelectMany(column => tableIdsByFqn[column.TableName].Select(tableId => (tableId, column)))
+                .ToList();
+            var tableDescriptions = describedColumns.ToDictionary(x => $"{x.tableId}.{x.column.ColumnName}", x => x.column);
+            var describedTableIds = describedColumns.Select(x => x.tableId).ToHashSet();
 
             // Pairs each field with its described column and parses the reported type; a missing
             // description or missing DataType leaves dataType null, which alone flags the field.
@@ -100,8 +111,22 @@
                     continue;
                 }
 
-                // A flagged field with no described column produces no message here.
-                if (info is not null)
+                if (info is null)
+                {
+                    // Internal fields are optional in this app model, so only the absence of
+                    // another field's column is a fault.
+                    if (!field.IsInternal())
+                    {
+                        ReportUnexpectedColumnType(
+                            GetColumnName(field.DbId, field.Table.Id),
+                            field.Table.Id,
+                            expectedType: field.DatabaseType.GetEnumMemberValue(),
+                            actualType: describedTableIds.Contains(field.Table.Id) ? ColumnNotFound : TableNotFound,
+                            fieldId: field.Id.ToString(),
+                            fieldKind: field.DataKind.ToString());
+                    }
+                }
+                else
                 {
                     // Tests the declared type, not the warehouse type, against the field kind;
                     // this is a user warning and ends handling of the field.
@@ -123,20 +148,40 @@
                     // string is reported as the actual type.
                     if (field.DatabaseType != dataType)
                     {
-                        this.messages.Report(SystemError.InvalidFieldBackingColumnType, new Dictionary<string, string>
-                        {
-                            ["DatabaseColumn"] = info.ColumnName.Value,
-                            ["DatabaseTable"] = field.Table.Id,
-                            ["ExpectedDatabaseType"] = field.DatabaseType.GetEnumMemberValue(),
-                            ["ActualDatabaseType"] = info.DataType,
-                            ["FieldId"] = field.Id.ToString(),
-                            ["FieldKind"] = field.DataKind.ToString(),
-                        });
+                        ReportUnexpectedColumnType(
+                            info.ColumnName.Value,
+                            field.Table.Id,
+                            expectedType: field.DatabaseType.GetEnumMemberValue(),
+                            actualType: info.DataType,
+                            fieldId: field.Id.ToString(),
+                            fieldKind: field.DataKind.ToString());
                     }
                 }
             }
 
             return context.QmDetailsDto;
         }
+
+        private void ReportUnexpectedColumnType(
+            string column, string table, string expectedType, string actualType, string fieldId, string fieldKind)
+        {
+            this.messages.Report(SystemError.InvalidFieldBackingColumnType, new Dictionary<string, string>
+            {
+                ["DatabaseColumn"] = column,
+                ["DatabaseTable"] = table,
+                ["ExpectedDatabaseType"] = expectedType,
+                ["ActualDatabaseType"] = actualType,
+                ["FieldId"] = fieldId,
+                ["FieldKind"] = fieldKind,
+            });
+        }
+
+        // Takes the column name out of a DbId such as "Cases.Amount". Only the known table id is
+        // stripped, because table ids and column names may contain dots themselves.
+        private static string GetColumnName(string dbId, string tableId)
+        {
+            var prefix = $"{tableId}.";
+            return dbId.StartsWith(prefix, StringComparison.Ordinal) ? dbId.Substring(prefix.Length) : dbId;
+        }
     }
 }
